When the product list is reloaded, it comes back without any trace of where the user was, so in a long subcategory or favorites folder they must scroll to find the product they had selected. After a reload, the list should bring that product back into view, if it is still there, and give it keyboard focus. It should not be reselected, and no selection event should be raised.

ClearView starts every load by emptying productView.Items, and the selected item goes with the rest. It keeps nothing about what was selected. EndAddItem then repaints the list, hides the progress bar and label, and makes the list visible again, but it never moves to any item. So the user's place is lost between these two methods, and the fix belongs there as well: ClearView is the last moment when the old selection can be read, and EndAddItem is the first moment when the list is filled and shown.

I remember the product record of the selected item rather than its index, because a reload may add, remove or reorder products, and an index would then point at the wrong one. The records are probably fetched afresh on each load, so I compare ProductId and not the object references. The item's Tag should hold that record, since the selection handling appears to read the product from it; the cast with "as" and the null test keep a surprise there harmless.

Setting Selected on the item looks like the obvious route, but I avoid it. It would raise the selection change and probably announce the product again through ProductSelected, although the user has chosen nothing. Worse, that handler probably waits for the load to finish, while the load itself is waiting for EndAddItem to return, so the two could block each other. Focused together with EnsureVisible gives the user their place back, and arrow keys carry on from that item, without a selection change. The scrolling comes after productView is made visible, so it acts on the list as it is shown.

Take a list of 40 products where the thirtieth, with ProductId 812, is selected. Today a reload clears the items and EndAddItem shows the new ones with no scrolling, so 812 may well be outside the visible part. With the change, ClearView keeps the record for 812 and EndAddItem focuses the first item with that id and scrolls to it. If 812 is no longer among the products, the loop matches nothing and the list appears as it does now. The same holds when nothing was selected, because then there is no record and EndAddItem returns early.

Overlapping loads need care. If a second load begins before the first has finished, its ClearView finds no selected item, so it must leave the remembered record alone instead of overwriting it with null; only EndAddItem forgets it. EndAddItem also runs after a failed load, where it searches the items added so far and then forgets the record too. The DBPE form creates the control and sets Subcategory and SubcategoryId, and neither is affected. A test should pin down four things: the product is visible and focused after a reload, ProductSelected is not raised by it, a missing product causes no error, and two quick reloads still end at the right product.

@@ -73,6 +73,12 @@
         private bool repaintOnly;
 
         /// <summary>
+        /// The product that was selected when ClearView emptied the list; EndAddItem scrolls back
+        /// to it and then forgets it. Used only on the UI thread.
+        /// </summary>
+        private IProductImage productToShow;
+
+        /// <summary>
         /// The progress widgets stay hidden until Refresh shows them for a load.
         /// </summary>
         public DBPESubcategory()
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// Runs on the UI thread at the end of a load, and also when the load fails; it swaps the
-        /// progress widgets back for the list.
+        /// progress widgets back for the list and returns to the product selected before the load.
         /// </summary>
         private void EndAddItem()
         {
@@ -93,6 +99,26 @@
             this.progressBar.Visible = false;
             this.progressLabel.Visible = false;
             this.productView.Visible = true;
+
+            if (this.productToShow == null)
+            {
+                return;
+            }
+
+            // The item is focused but not selected: a selection would raise ProductSelected again,
+            // and OnSelectViewItem would wait for the load that is itself waiting for this method.
+            foreach (ListViewItem item in this.productView.Items)
+            {
+                IProductImage product = item.Tag as IProductImage;
+                if (product != null && product.ProductId == this.productToShow.ProductId)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+
+            this.productToShow = null;
         }
 
         /// <summary>
@@ -134,6 +160,13 @@
 
         private void ClearView()
         {
+            // With nothing selected the remembered product is kept, because a load that replaces
+            // an unfinished one finds the list already emptied.
+            if (this.productView.SelectedItems.Count > 0)
+            {
+                this.productToShow = this.productView.SelectedItems[0].Tag as IProductImage;
+            }
+
             this.productView.Items.Clear();
             // After the clear, the placeholder is added again so that index 0 keeps meaning that a
             // product has no image.
